What the control shows for a fitting mode is decided in two separate switches over the same mode, one for image and label and another for the tooltip, and the long resource path of the icons is spelled out twice. Anyone adjusting a mode has to keep these in step by hand. Each mode's display should be described once, with everything the user sees unchanged.

The FittingMode setter stores the mode and switches on it to choose FittingModeSourceImage and LabelContent. It then calls SetToolTip, which switches on the same value again, with the same two cases, to choose FittingModeToolTip. The three values all depend on the mode, yet the knowledge of what RealEar or Coupler looks like is split across two members. The two image assignments also repeat the whole pack URI and differ only in the file name at the end, so a moved resource folder would have to be corrected twice, and a typo in one copy would affect only one mode.

I want one case per mode that sets image, label and tooltip. The tooltip assignments therefore move into the setter's switch, and SetToolTip goes away, since it is private and its only work is that second switch. The common part of the URI becomes a private constant, ImageFolder, and each case appends its own file name. I considered a lookup table from mode to display values, but the coupler label also depends on couplerType, so a table would need a special case for it. Two plain cases are easier to read. Keeping SetToolTip and moving image and label into similar helpers would only multiply the switches.

The coupler case needs some care. Its label comes from an inner switch on couplerType, which starts as CouplerType_Undefined and then matches neither inner case, leaving LabelContent as it was. The tooltip is still set in that situation today, so its assignment has to sit after the inner switch, not inside one of its cases. Placing it there also keeps the present order of image, label, tooltip, followed by UpdateLayout. A mode that is neither RealEar nor Coupler changes none of the three values today, because both switches skip it, and the single switch skips it as well. The comment above the switch speaks only of icon and label, so it has to mention the tooltip too.

Take SetFittingMode with RealEar. At present the first switch gives the path ending in realear_24x24.png and strRealEar, and the second gives strFittingModeRealEar; afterwards one case gives all three, and the constant plus the file name concatenates to the identical string at compile time. With Coupler and a stored CouplerType_711, the results are the path ending in coupler_24x24.png, str711 and strFittingModeCoupler, both before and after.

MeasureGroupBase calls SetFittingMode and SetCouplerType and subscribes to FittingModeChanged; none of those signatures are touched, so it needs no change. A test should pin the full image path, label and tooltip for RealEar and for Coupler with both 711 and 2cc. It should also cover Coupler while the type is still undefined, expecting the coupler image and tooltip with an untouched label. Comparing complete image strings matters most, because a missing slash between folder and file name would still compile and only show up as a missing icon.

@@ -34,6 +34,12 @@
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.Register("Enabled", typeof(bool), typeof(FittingModeGroup), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Resource folder of the mode icons, with its trailing slash; the FittingMode setter
+        /// appends the file name.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/";
+
         private Types.FittingMode fittingMode;
         private bool visible;
         /// <summary>
@@ -155,16 +161,17 @@
             {
                 fittingMode = value;
 
-                // Chooses the icon and label for the new mode; for any other mode both keep their
-                // previous values.
+                // Chooses the icon, label and tooltip for the new mode; for any other mode all
+                // three keep their previous values.
                 switch (fittingMode)
                 {
                     case Types.FittingMode.RealEar:
-                        FittingModeSourceImage = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/realear_24x24.png";
+                        FittingModeSourceImage = ImageFolder + "realear_24x24.png";
                         LabelContent = StringResource.strRealEar;
+                        FittingModeToolTip = StringResource.strFittingModeRealEar;
                         break;
                     case Types.FittingMode.Coupler:
-                        FittingModeSourceImage = "pack://application:,,,/BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;component/Resources/Images/coupler_24x24.png";
+                        FittingModeSourceImage = ImageFolder + "coupler_24x24.png";
                         // Reads the couplerType stored earlier, so a coupler type set afterwards
                         // does not relabel the control.
                         switch (couplerType)
@@ -176,28 +183,15 @@
                                 LabelContent = StringResource.str2cc;
                                 break;
                         }
-                        break;
-                }
-
-                SetToolTip(fittingMode);
+                        FittingModeToolTip = StringResource.strFittingModeCoupler;
+                        break;
+                }
+
                 // Forces a layout pass so that the new image and label are measured right away.
                 UpdateLayout();
             }
         }
 
-        private void SetToolTip(Types.FittingMode fittingMode)
-        {
-            switch (fittingMode)
-            {
-                case Types.FittingMode.RealEar:
-                    FittingModeToolTip = StringResource.strFittingModeRealEar;
-                    break;
-                case Types.FittingMode.Coupler:
-                    FittingModeToolTip = StringResource.strFittingModeCoupler;
-                    break;
-            }
-        }
-
         public bool Enabled
         {
             get
